A header or footer position whose page index lies past the end of the report currently matches every page, so the same position resolves on several pages at once. It should resolve to the last page only. Positions with a valid index must behave as they do now.

For a normal header pointer, pageNumMatch accepts the page when index == pageNo, or when index > (pagesCount - 1). The second half never looks at pageNo, so once the index is out of range the answer is true for whichever page is asked about. An index like that probably arises when a report gets shorter while a position still holds its old page index. The caret lookup builds this class from a page and a pointer's kind and asks for the content region, so an earlier page can claim a position that does not belong to it.

With 3 pages and index 5, the present condition gives true for pages 0, 1 and 2. I want it to give false, false and true. With index 1 the second half is false, so only page 1 matches, both before and after. Falling back to the last page keeps the tolerance for an outdated index while leaving one answer among the report's pages. Dropping the fallback altogether would be simpler, but such a position would then match no page at all, which loses more than the problem calls for.

The last-page branch already holds the test I need, pageNo >= (pagesCount - 1). Clamping the index to pagesCount - 1 and comparing for equality looks equivalent, but with a count of 0 it would compare against -1 and reject page 0, which matches today. Requiring the last-page test alongside the out-of-range test keeps page 0 matching there. I put that test in one small private method used by both branches, so the two notions of last page cannot drift apart.

The visible difference is that earlier pages stop matching an out-of-range index. Page 0 already fails to match index 1 in a 3-page report, so a non-match is nothing new, but it still has to be checked that callers cope with it for outdated positions. Tests should pin index 5 and index 1 against all three pages, index 3 as the first out-of-range value, and the zero count.

@@ -127,10 +127,11 @@
             if (kind.isNormal())
             {
                 index = kind.asNormal();
-                // A normal header matches its own page, and an index past the last page matches
-                // every page. With 3 pages, index 1 matches only page 1, while index 5 matches
-                // pages 0, 1 and 2.
-                matches = (index == pageNo) || (index > (pagesCount - 1));
+                // A normal header matches its own page, and an index past the last page falls
+                // back to the last page. With 3 pages, index 1 matches only page 1, while index 5
+                // matches only page 2.
+                matches = (index == pageNo)
+                    || ((index > (pagesCount - 1)) && this.isLastPageNo(pageNo, pagesCount));
             }
             else
             {
@@ -146,14 +147,18 @@
                     {
                         throw ocean.common.Err.errM(kind);
                     }
-                    // The >= test makes any page at or after the final index count as the last
-                    // page. With 3 pages only page 2 matches, and with a count of 0 every page
-                    // matches.
-                    matches = (pageNo >= (pagesCount - 1));
+                    matches = this.isLastPageNo(pageNo, pagesCount);
                 }
             }
 
             return matches;
+        }
+
+        private bool isLastPageNo(int pageNo, int pagesCount)
+        {
+            // The >= test makes any page at or after the final index count as the last page. With
+            // 3 pages only page 2 matches, and with a count of 0 every page matches.
+            return pageNo >= (pagesCount - 1);
         }
 
         [JavaFlags(4227076)]
